The renderer smoke test only says whether the whole run passed. A successful result file gives no idea how long it took to create the environment, initialize the windows, load the bridges, release the readiness barrier, reach playback, capture the screenshot or sample video time. A failure result holds only the exception text. Timeout messages don't say which of the three windows stalled. The result file for both `--renderer-test` and `--video-test` should report how long each phase took. On failure it should also name the phase that was running and the windows that were still waiting, so slow or broken startups can be located.

Right now the `Shown` handler runs its phases in a fixed order. It creates the WebView2 environment, then opens and initializes three `PlayerWindow`s in a loop. Next come three polling waits: every window reporting `Loaded`, the `PlaybackCoordinator` reaching `"playing"`, and every window's `State` becoming `"playing"`. It then captures a PNG of the first window and, in video mode, takes fifteen currentTime samples. Each wait sets a `deadline` 25 seconds ahead and loops on `Task.Delay(50)` until its condition holds or `DateTime.UtcNow` passes the deadline. Only after the loop does it test the condition again and throw.

The result JSON already carries memory, process counts, the runtime version, host CPU time, per-window drift and the time-spread figure. It has nothing about how long the run spent anywhere. On failure the catch block writes only `ok = false` and `error.ToString()`. A test that passes but sits 20 seconds at the readiness barrier looks the same as one that releases at once. A test that fails gives a stack trace and a generic message, nothing more. The stack trace does not say which window held things up, and for the two collection waits the message does not either. "Renderer bridge failed to load" and "A coordinated renderer did not play" are true whether one window or all three stalled.

The missing information is a property of this file's own sequence, so the fix belongs here. I want a map from phase name to elapsed milliseconds, written into both the success and failure results. I also want a `stage` value naming the phase in progress when something threw. And the two timeout messages that cover all windows should append the zero-based indices of the windows that never met the condition.

The three polling loops already repeat the same shape. The natural move is to turn them into one small static helper that takes a condition and a timeout. It polls every 50 ms exactly as now and returns the elapsed milliseconds whether or not the condition came true. Returning elapsed time instead of a success flag keeps each call site's existing re-check and throw unchanged. The timing falls out of the wait itself, so nobody has to remember to stop a watch. Inside the helper I use a `Stopwatch` instead of `DateTime.UtcNow`. `System.Diagnostics` is already imported for `Process`. The loop condition keeps the same meaning: keep waiting while the condition is false and the elapsed time is below the 25-second timeout.

I considered wrapping each phase in a try/catch that rethrows with the phase name. That would change the exception the catch block sees, and it would bloat every phase. A plain `stage` string updated before each phase is much lighter. The catch block just writes out whatever value it holds. The exception stays exactly as thrown, so the existing `error` field keeps its full text.

The phases that are not waits are timed with one shared `Stopwatch` started at the top of the handler and `Restart`ed before each such phase. These are environment creation, the initialization loop, the screenshot and the video sampling. The environment phase uses the watch's first run, which starts just before the `try`. Initialization is measured from right after the environment exists until the loop over three windows finishes. That span includes `Show` and each awaited `Initialize`. Sampling is only recorded inside the `if (video)` branch. In text mode the map simply has no sampling entry instead of a zero that would suggest something was measured.

For the barrier wait the lambda needs the coordinator. `coordinator` is a nullable local that the `finally` block reads, so I copy it into a non-null local `barrier` right after construction and capture that. This avoids fighting nullable analysis inside the lambda. The re-check and the exception text still use `coordinator.Status` exactly as today, so the "Readiness barrier did not release: " message keeps its form. That message already names the coordinator's status. The coordinator is one object, not per window, so there are no indices to add there.

For the window lists, a second small helper takes the window list and a predicate. It returns the indices of the windows that fail the predicate, joined with ", ". The load timeout then reads "Renderer bridge failed to load: windows " followed by those indices. The play timeout reads "A coordinated renderer did not play: windows " followed by its indices. The prefixes are unchanged, so anything matching on the start of the text still matches. The indices are positions in `windows`, which match the `i` used to build the assignment ids `"test-" + i`. So index 2 corresponds to assignment "test-2".

One example is a run where window 2 never reports `Loaded`. Today the wait spins until the deadline and throws "Renderer bridge failed to load". The result file holds `ok: false` and that exception text, nothing else. Under the new lines the wait also runs the full timeout and then throws "Renderer bridge failed to load: windows 2". The failure result carries `stage: "load"` and a `phasesMs` map. That map holds `environment` and `initialize`, plus a `load` entry of at least 25000, because the helper's return value is stored before the re-check throws. That last point is deliberate. A timed-out wait's duration is exactly what someone reading the file wants to see.

A second example is a text-mode run that succeeds. Today the JSON has `ok`, `renderers`, `synchronized: false`, `initialCurrentTimeRangeMs: 0` and the memory and host fields. The new result has all of those unchanged, plus `phasesMs` with `environment`, `initialize`, `load`, `barrier`, `play` and `capture`, and no `sampling` key. In video mode the map gains `sampling`, which covers the fifteen `ExecuteScriptAsync` rounds and their 100 ms delays.

After sampling, the stage becomes `"report"` before the memory collection and result writing. If `GetProcessInfos` or the file write throws, the failure result says so instead of blaming capture or sampling. If environment creation itself throws, `stage` is still `"environment"` and `phasesMs` is empty, which is honest. The failure JSON is produced by the same `Json.Write` call, now with the extra `stage` and `phasesMs` members. I expect `Json.Write` serializes a `Dictionary<string, double>` as a plain object, as System.Text.Json does. That is probably how the helper works, but it still has to be checked.

Callers keep calling `Run()` and `Run(true)` with the same signature, and the exit code logic does not change: `exit` only becomes 0 on the last line of the `try`. The result file names stay the same. Every field already present keeps its name and value. New fields are only added, so a reader that picks out `ok` or `initialCurrentTimeRangeMs` still works.

A few comments need touching. The header now mentions the phase timings and that a failure result names the running phase. The comment above the waits notes that a timeout message lists the stalled windows' indices. The catch block's comment now lists the stage and the finished phases alongside `ok` and the exception text. The existing remark that each wait polls every 50 ms for up to 25 s stays true, because the helper keeps both numbers.

To check this, I would run `--renderer-test` and confirm the result has `phasesMs` with exactly the six text-mode keys and non-negative values. Then I would run `--video-test` and confirm `sampling` appears. Finally I would force a stall, for example by pointing one window at a shell folder that cannot load. The failure result should then show `stage: "load"`, a `load` duration of at least the 25-second timeout, and an error message ending in that window's index.

@@ -3,7 +3,8 @@
  * and its Shown handler opens three PlayerWindows on one WebView2 environment, all with the same
  * one-item plan. It then waits in turn for every bridge to load, for the PlaybackCoordinator to
  * release, and for each window to play. After that it saves a screenshot, samples video time
- * spread when requested, and writes a JSON result file. The exit code is 1 unless that whole
+ * spread when requested, and writes a JSON result file that records how long each phase took.
+ * A failure result names the phase that was running. The exit code is 1 unless that whole
  * sequence finishes without throwing.
  */
 using System;
@@ -21,6 +22,24 @@
 
 public static class RendererTest
 {
+    /// <summary>
+    /// Polls the condition every 50 ms until it holds or the timeout passes. The elapsed time in
+    /// milliseconds is returned either way, so the caller can record how long a phase took and
+    /// still decide for itself whether the wait succeeded.
+    /// </summary>
+    static async Task<double> WaitFor(Func<bool> condition, TimeSpan timeout)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!condition() && watch.Elapsed < timeout) await Task.Delay(50);
+        return watch.Elapsed.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Lists the zero-based indices of the windows that fail the check, for timeout messages.
+    /// </summary>
+    static string Stalled(List<PlayerWindow> windows, Func<PlayerWindow, bool> done) =>
+        string.Join(", ", windows.Select((w, i) => (w, i)).Where(p => !done(p.w)).Select(p => p.i));
+
     /// <summary>
     /// When video is true, the item becomes a video with a resolvable media URL and currentTime
     /// sampling is turned on. The method returns only after Application.Run ends, which happens
@@ -39,12 +58,20 @@
         {
             var windows = new List<PlayerWindow>();
             PlaybackCoordinator? coordinator = null;
+            // Milliseconds spent in each phase, and the name of the phase in progress so a
+            // failure result can say where the run stopped.
+            var phases = new Dictionary<string, double>();
+            var stage = "environment";
+            var phase = Stopwatch.StartNew();
             try
             {
                 // A dedicated user data folder beside the executable keeps this test's browser
                 // state apart.
                 var profile = Path.Combine(AppContext.BaseDirectory, "renderer-test-profile");
                 var environment = await CoreWebView2Environment.CreateAsync(null, profile);
+                phases["environment"] = phase.Elapsed.TotalMilliseconds;
+                stage = "initialize";
+                phase.Restart();
                 var content = new { id = "test", active = true };
                 var screenContent = new { primary = "#153f70", accent = "#ffb52e", fontSize = 32 };
                 // The validity window runs from one hour before now to one hour after, in Unix
@@ -90,24 +117,33 @@
                     await window.Initialize(environment, Path.Combine(AppContext.BaseDirectory, "shell"), plan,
                         video ? new Dictionary<string, string> { ["test-video"] = "https://player.velmevel.local/media/test.webm" } : new Dictionary<string, string>(), 0);
                 }
+                phases["initialize"] = phase.Elapsed.TotalMilliseconds;
                 // Each of the three waits polls every 50 ms for up to 25 s. The coordinator is
-                // created only after every window reports Loaded.
-                var deadline = DateTime.UtcNow.AddSeconds(25);
-                while (windows.Any(w => !w.Loaded) && DateTime.UtcNow < deadline) await Task.Delay(50);
-                if (windows.Any(w => !w.Loaded)) throw new Exception("Renderer bridge failed to load");
+                // created only after every window reports Loaded. A timeout message lists the
+                // zero-based indices of the windows that were still waiting.
+                var timeout = TimeSpan.FromSeconds(25);
+                stage = "load";
+                phases["load"] = await WaitFor(() => windows.All(w => w.Loaded), timeout);
+                if (windows.Any(w => !w.Loaded)) throw new Exception("Renderer bridge failed to load: windows " + Stalled(windows, w => w.Loaded));
+                stage = "barrier";
                 coordinator = new PlaybackCoordinator(windows);
-                deadline = DateTime.UtcNow.AddSeconds(25);
-                while (coordinator.Status != "playing" && DateTime.UtcNow < deadline) await Task.Delay(50);
+                var barrier = coordinator;
+                phases["barrier"] = await WaitFor(() => barrier.Status == "playing", timeout);
                 if (coordinator.Status != "playing") throw new Exception("Readiness barrier did not release: " + coordinator.Status);
-                deadline = DateTime.UtcNow.AddSeconds(25);
-                while (windows.Any(w => w.State != "playing") && DateTime.UtcNow < deadline) await Task.Delay(50);
-                if (windows.Any(w => w.State != "playing")) throw new Exception("A coordinated renderer did not play");
+                stage = "play";
+                phases["play"] = await WaitFor(() => windows.All(w => w.State == "playing"), timeout);
+                if (windows.Any(w => w.State != "playing")) throw new Exception("A coordinated renderer did not play: windows " + Stalled(windows, w => w.State == "playing"));
+                stage = "capture";
+                phase.Restart();
                 // Only the first window is captured, written as a PNG beside the executable.
                 using (var file = File.Create(Path.Combine(AppContext.BaseDirectory, "renderer-test.png")))
                     await windows[0].View.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, file);
+                phases["capture"] = phase.Elapsed.TotalMilliseconds;
                 var ranges = new List<double>();
                 if (video)
                 {
+                    stage = "sampling";
+                    phase.Restart();
                     // Takes 15 samples 100 ms apart. Each records the spread, max minus min, of
                     // currentTime across windows in seconds. For example, 1.20, 1.23 and 1.21 give
                     // 0.03, reported as 30 ms after the overall max is multiplied by 1000.
@@ -119,7 +155,9 @@
                         ranges.Add(values.Max() - values.Min());
                         await Task.Delay(100);
                     }
+                    phases["sampling"] = phase.Elapsed.TotalMilliseconds;
                 }
+                stage = "report";
                 // A process that has exited or cannot be opened contributes 0 bytes but is still
                 // counted in rendererProcesses.
                 var memory = environment.GetProcessInfos().Select(p => {
@@ -138,6 +176,7 @@
                     hostMemoryBytes = current.WorkingSet64,
                     hostCpuSeconds = current.TotalProcessorTime.TotalSeconds,
                     driftsMs = windows.Select(w => new { state = w.State, drift = w.Drift }),
+                    phasesMs = phases,
                     limitation = "Offscreen native WebView2 smoke test, not multi-monitor hardware acceptance"
                 }));
                 exit = 0;
@@ -145,8 +184,9 @@
             catch (Exception error)
             {
                 // Timeouts and load failures land here too, overwriting the same result file with
-                // ok false and the exception text.
-                File.WriteAllText(Path.Combine(AppContext.BaseDirectory, video ? "video-test-result.json" : "renderer-test-result.json"), Json.Write(new { ok = false, error = error.ToString() }));
+                // ok false, the phase that was running, the phases timed so far (a timed-out wait
+                // included) and the exception text.
+                File.WriteAllText(Path.Combine(AppContext.BaseDirectory, video ? "video-test-result.json" : "renderer-test-result.json"), Json.Write(new { ok = false, stage, phasesMs = phases, error = error.ToString() }));
             }
             finally
             {
